A MediaData object is built once for a card media and handed to the terminal for each read or write. After an action it still holds that action's Status and, for a read, the raw Value. Reusing it for the next card means clearing those fields by hand, and doing it differently for reads and writes. It is easy to leave a stale Value or error Status behind. Callers need one documented way to clear the previous outcome. It should also let them switch between reading and writing, for example to read a media and then write the same data back.

The class is a plain holder: name, action, format, the list of media type entries, a status and an untyped value. Every property has a public setter. The public constructors always start Status at MediaActionStatus.NoError. The internal constructor lets conversion code on the manager side carry a different status. Value plays two roles that depend on Action. For a read it is the raw data that came back from the media. For a write it is the data the caller wants written. The doc comment on Value only talks about "value to write", so the read role is not described at all.

This matters once an instance is used more than once. A caller building a read of a badge media typically constructs one object with Action Read and a null value, passes it on, and gets it back with Status and Value filled in. If the caller keeps that object for the next card, it still carries the old Value and the old Status. If the next action fails before Value is assigned, the caller cannot tell whether the bytes it sees came from this card or the last one. The same goes for a non-NoError status that survives into a new attempt.

Clearing it by hand is possible because the setters are public. The correct clearing depends on the action, though. For a read, Value must go back to null. For a write, Value must stay, since it is the payload. In both cases Status should return to NoError, the same state the public constructors promise. Putting that rule in one method on the class is better than leaving every caller to work it out, and it belongs here because only this class knows both roles of Value.

I add a parameterless Reset that clears the outcome for the current Action. I also add Reset(MediaAction) that first sets Action and then applies the same rule. The second form covers the read-then-write-back case. The caller reads a media, calls Reset with Write, and the value just read becomes the value to write without being copied anywhere. Going the other way, from Write to Read, drops the payload so that a later read result is not confused with it. The parameterless form simply forwards the current Action, so the rule lives in one place.

I considered making Reset rebuild the object through the internal constructor, or adding a public constructor that takes a status. Neither solves reuse. A new object is exactly what callers want to avoid when they already hold a configured list of media type entries. A status-taking constructor widens what the internal one is for. I also considered clearing Value for every action. That would force write callers to set their payload again after every reset, which defeats the point for the write-back case.

Reset leaves Name, Format and MediaTypeDatas alone. Those are stored by reference, as the comment in the internal constructor says. Replacing or clearing them would break the caller's own references and could surprise code that shares a format or list between several media. That includes the length entries. The docs say that for a read the entries' Length is always zero, and for a write it is meaningful. Switching action through Reset does not touch those entries. The remarks on the new overload say that adjusting them is the caller's job. I do not want Reset to walk the list: I would have to depend on the list's members from this class, and the list may be shared.

The comparison is against MediaAction.Read rather than against Write. That way only the case where Value is known to be a result gets cleared, and anything else keeps its data. The enum's members are described in the comments as Read and Write, and the member is probably named MediaAction.Read. That still has to be checked against the enum before this builds.

Take an example. The caller builds a read of "Badge" with some format and list and no value, and the terminal completes it. The object then has Action Read, a Status set by the terminal, and Value holding the bytes that were read. Today, calling nothing leaves all of that in place for the next card. After the new Reset(), Action is still Read, Status is MediaActionStatus.NoError and Value is null. That is the same state the four-argument public constructor produces.

A second example is write-back. The same object after the read has Value holding the bytes. Calling Reset(MediaAction.Write) gives Action Write, Status NoError, and Value still referring to the same bytes. The object can go straight back to the terminal as a write of that data. Calling Reset(MediaAction.Read) on a write instance whose Value is a payload gives Action Read, Status NoError and Value null.

Nothing existing changes behaviour. The constructors, the properties and ToString keep their code, and the new members only run when called. Existing users of the namespace in the media structure and media type classes compile as before. Reset is added to the class only, not to IMediaData. Adding it to the interface would break any other implementer, so callers working through the interface keep setting fields themselves, or cast. I note that for later but keep it out of this change.

The doc comments need to stop being incomplete. The class summary gets remarks saying an instance can be reused and pointing to Reset. The Action summary says the action can also be switched through Reset(MediaAction). The Value summary currently reads only "Get or set value to write". It now states both roles and that Reset clears it only for reads. The Status summary gains the note that Reset returns it to NoError.

A test should pin down both directions and both actions. A read instance with a non-NoError status and a byte array value must end up at NoError with a null value after Reset(). A write instance with a payload and an error status must end up at NoError with the exact same payload reference. Reset(MediaAction.Write) on a completed read must keep the read reference and set Action to Write. Reset(MediaAction.Read) on a write must null the value. In every case Name, Format and MediaTypeDatas must be the same references as before the call.

One edge is a null Value on a write instance. Reset leaves it null, which is correct: the method does not invent a payload. Another edge is calling Reset twice, which is harmless because both calls write the same state. Reset is not thread-safe. This is consistent with the rest of the class, whose auto-properties offer no synchronisation, so callers sharing an instance across threads already have to coordinate.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Class representing an ISO7816 profibile card medias data
 	/// </summary>
+	/// <remarks>
+	/// An instance can be sent to the terminal more than once. Call Reset to clear the outcome
+	/// of the previous action (Status and, for a Read, Value) before reusing it.
+	/// </remarks>
 	public class MediaData : IMediaData
 	{
 		#region Constructors
@@ -86,6 +90,7 @@
 		/// Get the action type performed by terminal onto the media:
 		/// - Read
 		/// - Write
+		/// Reset(MediaAction) can switch it while clearing the previous outcome.
 		/// </summary>
 		public MediaAction Action { get; set; }
 
@@ -95,12 +100,15 @@
 		public IFormatData Format { get; set; }
 
 		/// <summary>
-		/// Get or set value to write
+		/// Get or set the value:
+		/// - Read: raw data read from the media, cleared to null by Reset
+		/// - Write: value to write, kept by Reset
 		/// </summary>
 		public object Value { get; set; }
 
 		/// <summary>
-		/// Get the status of the communication with the media
+		/// Get the status of the communication with the media.
+		/// Reset sets it back to MediaActionStatus.NoError.
 		/// </summary>
 		public MediaActionStatus Status { get; set; }
 
@@ -114,6 +122,48 @@
 		#endregion IMediaData Members
 
 		#region Methods
+
+		/// <summary>
+		/// Clears the outcome of the last action so the same media data can be sent to the
+		/// terminal again with its current action.
+		/// </summary>
+		/// <remarks>
+		/// IMediaData.Status is set back to MediaActionStatus.NoError.
+		/// For a Read action IMediaData.Value is set to null, because it only holds the raw data
+		/// of the previous read. For a Write action IMediaData.Value is kept, because it is the
+		/// data to write.
+		/// Name, Format and MediaTypeDatas are left untouched.
+		/// </remarks>
+		public void Reset()
+		{
+			Reset(Action);
+		}
+
+		/// <summary>
+		/// Clears the outcome of the last action and prepares the media data for the given action
+		/// </summary>
+		/// <param name="action">
+		/// Action type to perform next onto the media:
+		/// - Read
+		/// - Write
+		/// </param>
+		/// <remarks>
+		/// IMediaData.Status is set back to MediaActionStatus.NoError.
+		/// Switching to Write keeps IMediaData.Value, so data just read can be written back.
+		/// Switching to Read sets IMediaData.Value to null.
+		/// Name, Format and MediaTypeDatas are left untouched: the caller stays responsible for
+		/// the MediaTypeData.Length values expected by the new action.
+		/// </remarks>
+		public void Reset(MediaAction action)
+		{
+			Action = action;
+			Status = MediaActionStatus.NoError;
+
+			if (action == MediaAction.Read)
+			{
+				Value = null;
+			}
+		}
 
 		/// <summary>
 		/// Represents the current object in a human readable string
